A card's animation always runs at its authored speed. Anyone who opens several cards, or has seen the effect before, has to sit through every one in full, and the lucky event window waits for each to finish. Let the calling code ask a card to hurry, before an animation starts or while one is running, and take the request back. The rate should be adjustable in the inspector. Only played animations should speed up, and the animator's own speed must return afterwards. Setting up a card again or disabling it forgets the request. Without a request, timing stays as it is.

The card plays an animation by calling m_Animator.Play with a state hash, yielding one frame so the Animator can update, and then yielding a WaitForAnimation on layer 0. Nothing in that sequence touches the Animator's speed, so the effect lasts as long as it was authored to last. Once it has started, the code around it can only wait.

That matters because the lucky event window yields on the card's coroutine, both for a general state and for the open and close states. Whatever a card takes is added directly to the time the player waits. The card owns the Animator through a private serialized field, so the window has no clean way to shorten the wait from outside. The ability belongs here.

The first idea is a skip: play the same state again at normalized time 1. I decide against it, because jumping to the end passes over whatever lies between, including any animation events placed on the clip. The header says the face is shown later through DispEventImage or DispEventImageOn, and an argument-free method like the second is probably a good candidate for such an event. A skipped open animation could then end with the face still hidden. Raising the Animator's speed keeps the timeline intact: events still fire in order and the state still reaches its end, only sooner.

A second option is a speed argument on PlayAnimation. That would only help when the decision is made before the animation begins, while a player usually loses patience in the middle. I prefer a switch, SetFastForward, which takes a bool in the same way as the existing setter for touch. It works before or during an animation, and it can be turned off again, which also suits a button that is held down.

The request and its effect are kept apart. m_IsFastForward records what the caller wants, m_IsPlaying records that a played animation is in progress, and m_IsSpeedUp records whether the Animator has actually been accelerated. The private RefreshSpeed compares the first two with the third and acts only on a change. A request made while nothing is playing therefore leaves the Animator alone, and an idle state does not suddenly race. The request is picked up when the next animation starts.

The Animator's own speed is read at the moment of acceleration and written back when it ends. Assuming that the normal speed is 1 would be wrong for a prefab tuned to something else. Because the value is captured only on the change from normal to fast, calling SetFastForward(true) twice cannot multiply the speed twice or mistake the fast speed for the normal one.

Take a state that lasts one second with the Animator at speed 1. Under the present lines it plays for one second whatever the caller wants. With the default rate of 4 and the request made beforehand, the speed becomes 4 and the state needs about a quarter of a second, after which the speed is 1 again. If the request arrives halfway through, the remaining half second shrinks to about an eighth. With an Animator tuned to 1.5, the fast speed is 6, and 1.5 is restored at the end.

Two plays can overlap if a caller starts a second animation before the first coroutine has finished. The first one would then wake up and declare the card idle, and the second would drop to normal speed halfway through. To prevent this, each play takes a number from m_PlayId and only the latest one may clear m_IsPlaying. An older coroutine still completes for whoever is waiting on it, but it leaves the speed alone.

Interruption is the other awkward case. The coroutine runs on the window, so stopping it there means the lines after the wait never execute, and I do not want to rely on a finally block, since Unity does not promise to run one for a stopped coroutine. Instead, Setup and OnDisable both call ResetFastForward, which advances the number, clears both flags and restores the speed. A card given new event data starts clean, and so does one that was disabled in the middle of an animation. The consequence for callers is that a request has to be made after Setup, and made again after the card has been disabled.

The rate is a serialized field with a default of 4, and prefabs saved without it should take that default. I limit it to between 1 and 10 with a Range attribute, because zero would freeze the animation and leave the waiting coroutine stuck, while a value below 1 would slow the card down under a name that promises the opposite. The upper end is a matter of taste, chosen so that the motion can still be noticed.

Callers that never use the new method see no difference. Both flags start false, so RefreshSpeed finds nothing to change and never writes to the Animator. The Play call, the one-frame yield and the wait keep their order. One thing still has to be checked: WaitForAnimation lives elsewhere and probably watches the progress of the current state. If it measured wall-clock time instead, the picture would speed up but the wait would not become shorter.

A play mode test should pin down the speed during and after a play, with an Animator whose own speed is not 1. It should cover a request made before the start, one made midway, one withdrawn midway and one made while idle, which must leave the speed as it was. It should also stop a coroutine partway while fast, call Setup and confirm that the original speed is back, and then do the same by disabling the card. Finally, two overlapping plays should stay fast until the later one ends. The window itself is a separate step: until something there makes the request, players notice nothing.

@@ -2,8 +2,9 @@
  * Represents one card in the lucky event. Setup stores the event data, picks the card face from
  * its EventId and keeps the click callback, while the face image starts hidden. The face is shown
  * later through DispEventImage or DispEventImageOn. PlayAnimation runs an Animator state to the
- * end as a coroutine. The button forwards clicks to the stored callback, with the card itself as
- * the argument.
+ * end as a coroutine. While SetFastForward is on, such an animation runs at a higher speed, and
+ * the Animator gets its own speed back afterwards. The button forwards clicks to the stored
+ * callback, with the card itself as the argument.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,14 @@
 
 	[SerializeField] Button			m_Button;			//ボタン
 
+	[SerializeField, Range(1.0f, 10.0f)] float m_FastForwardRate = 4.0f;	//早送り時の速度倍率
+
+	bool	m_IsFastForward;		//早送りが要求されているか
+	bool	m_IsPlaying;			//PlayAnimationで再生中か
+	bool	m_IsSpeedUp;			//Animatorの速度を上げている最中か
+	float	m_NormalSpeed = 1.0f;	//早送り前のAnimatorの速度
+	int		m_PlayId;				//最後に開始した再生の番号
+
 	System.Action<LuckeyCard>		m_ClickAction;		//クリックイベント
 
 	MasterData.MasterLuckeyEventData m_EventData;
@@ -29,6 +38,9 @@
 		SetCardData(data);
 		m_ClickAction = clickAction;
 		
+		// A reused card must not inherit the speed of an animation that was cut short.
+		ResetFastForward();
+		
 		// The face just chosen by SetCardData stays hidden until DispEventImage or
 		// DispEventImageOn shows it.
 		m_ImageSelector.gameObject.SetActive(false);
@@ -45,6 +57,46 @@
 		}
 	}
 	
+	//アニメーションの早送りを切り替える。
+	public void SetFastForward(bool enable)
+	{
+		// Takes effect at once on a running animation, otherwise from the next PlayAnimation.
+		// Setup and disabling the card turn it off again.
+		m_IsFastForward = enable;
+		RefreshSpeed();
+	}
+	
+	//早送りの状態を初期状態に戻す。
+	void ResetFastForward()
+	{
+		// The new number keeps a coroutine that is still waiting from touching the state later.
+		++m_PlayId;
+		m_IsPlaying = false;
+		m_IsFastForward = false;
+		RefreshSpeed();
+	}
+	
+	//現在の状態に合わせてAnimatorの速度を切り替える。
+	void RefreshSpeed()
+	{
+		bool isSpeedUp = m_IsPlaying && m_IsFastForward;
+		if(m_Animator == null || isSpeedUp == m_IsSpeedUp)
+		{
+			return;
+		}
+		
+		if(isSpeedUp)
+		{
+			m_NormalSpeed = m_Animator.speed;
+			m_Animator.speed = m_NormalSpeed * m_FastForwardRate;
+		}
+		else
+		{
+			m_Animator.speed = m_NormalSpeed;
+		}
+		m_IsSpeedUp = isSpeedUp;
+	}
+	
 	//特殊表示演出
 	public void DispEventImage(bool isActive = true)
 	{
@@ -67,9 +119,20 @@
 		//アニメーターがついていなければ終了
 		if(m_Animator != null && m_Animator.runtimeAnimatorController != null)
 		{
+			int playId = ++m_PlayId;
+			m_IsPlaying = true;
+			RefreshSpeed();
+			
 			m_Animator.Play(hash);
 			yield return null;			// Animatorの更新を待つ
 	    	yield return new WaitForAnimation(m_Animator, 0);			// 再生し終えるのを待つ
+			
+			// Only the latest play may end the fast-forward, an older one was replaced.
+			if(playId == m_PlayId)
+			{
+				m_IsPlaying = false;
+				RefreshSpeed();
+			}
 		}
         
         yield break;
@@ -132,6 +195,12 @@
 		}
 	}
 
+	//無効化されたら早送りを解除する。
+	void OnDisable()
+	{
+		ResetFastForward();
+	}
+
 	public void OnButtonClick()
 	{
 		// When no callback is set, clicks are ignored.
